The receiving screen's wording is fixed in code. The two filter button captions are hard-wired, and so are all the menu entries. A site that wants different wording has no way to change it without editing this class. That could be clearer receiving terms, or a longer caption on a wider screen. Callers should be able to replace the filter captions and any menu entry's text. When nothing is customised, today's texts should stay exactly as they are.

Today GetFilterText returns one of two literals, "Show All" or "To Rcv.", depending on FilterApplied. GetMenuActionText switches over the receiving-specific actions and returns a "label|description" literal for each. Any other action goes to the base class. Every text the screen shows for receiving is baked into these two methods. That is why there is no way to adjust wording per site.

I want the customisation to live on this configuration object, since it already describes the screen and sets its defaults in the constructor. For the filter I add two settable string properties, one per state. The constructor sets them to the current captions. GetFilterText then returns the property matching FilterApplied. If a caller sets one to null or empty, it falls back to the original literal, so the button never ends up blank.

For menu entries I don't want a property per action. A dictionary keyed by MenuAction fits the switch better. GetMenuActionText looks the action up there first and only then falls through to the switch and the base class. An override therefore also works for actions this class never lists, which seems the natural reading of "replace this entry's text". Override values must use the same "label|description" form, because whatever splits the result on the pipe probably expects it. I document that on the property. Empty entries are ignored, the same way the filter captions are.

I considered making subclasses override GetMenuActionText instead. That already works today but means a new type for every wording change. I also considered reading captions from ProgramSettings, but I cannot add settings from here and would rather not touch stored configuration. Keeping the defaults as literals in this class leaves the built-in behaviour exactly as it is.

There is one ordering hazard. The base constructor might call the virtual GetMenuActionText or GetFilterText before this constructor has created the dictionary and set the captions. That is probably not the case, but it is cheap to guard against. The lookup checks the dictionary for null, and the caption fallback already covers unset properties. I expose the dictionary with a private setter so callers fill it rather than swap it out, which keeps the null check the only special case. The comment in GetFilterText names the old literals as the shown texts. It has to be reworded to describe the properties and their defaults.

With nothing customised and FilterApplied true, GetFilterText returns "Show All" before and after. GetMenuActionText(MenuAction.Submit) returns "Submit|Send current receipt" both times. Now suppose a caller sets ToReceiveFilterText to "To receive" and FilterApplied is false. Before, the caption is "To Rcv."; afterwards it is "To receive". If the dictionary maps Submit to "Send|Send receipt to host", that string is returned instead of the built-in one. Setting ShowAllFilterText to null yields "Show All" again. A test should cover four things: the unchanged defaults, an overridden caption in each filter state, an override for a listed action and for one that reaches the base class, and the fallback for empty values.

@@ -24,18 +24,46 @@
             PromptBeforeSubmittingNonCompletedOrder = true;
             ShowCurrentLocation = LocationHelper.IsOrderLocation(DrateVex.Config.ProgramSettings.Instance.Receiving_Location);
             AllowOverPick = DrateVex.Config.ProgramSettings.Instance.Receive_OverPickMode;
+            ShowAllFilterText = "Show All";
+            ToReceiveFilterText = "To Rcv.";
+            MenuActionTextOverrides = new System.Collections.Generic.Dictionary<MenuAction, string>();
         }
+
+        /// <summary>
+        /// filter button text while the filter is applied; defaults to "Show All"
+        /// </summary>
+        public string ShowAllFilterText { get; set; }
+
+        /// <summary>
+        /// filter button text while all lines are shown; defaults to "To Rcv."
+        /// </summary>
+        public string ToReceiveFilterText { get; set; }
+
+        /// <summary>
+        /// menu texts that replace the built-in ones, in the same "label|description" form;
+        /// also honoured for actions that otherwise fall back to the base class
+        /// </summary>
+        public System.Collections.Generic.Dictionary<MenuAction, string> MenuActionTextOverrides { get; private set; }
 
         public override string GetFilterText()
         {
-            // FilterApplied starts true, so the first text shown is Show All; when it is false the
-            // text is To Rcv.
-            if (FilterApplied) return "Show All";
-            return "To Rcv.";
+            // FilterApplied starts true, so the first text shown is ShowAllFilterText ("Show All"
+            // unless changed); when it is false the text is ToReceiveFilterText ("To Rcv.").
+            // A null or empty caption falls back to the default so the button never goes blank.
+            if (FilterApplied) return string.IsNullOrEmpty(ShowAllFilterText) ? "Show All" : ShowAllFilterText;
+            return string.IsNullOrEmpty(ToReceiveFilterText) ? "To Rcv." : ToReceiveFilterText;
         }
 
         public override string GetMenuActionText(MenuAction index)
         {
+            // A text registered for this action wins over both the list below and the base class;
+            // null or empty entries are ignored.
+            string overrideText;
+            if (MenuActionTextOverrides != null
+                && MenuActionTextOverrides.TryGetValue(index, out overrideText)
+                && !string.IsNullOrEmpty(overrideText))
+                return overrideText;
+
             switch (index)
             {
                 // Each entry is a short label and a longer description separated by a pipe
